Shape outlines painted with a gradient or a pattern lose their color when the shape's records are written. Only solid outlines store a color and opacity, so a gradient or pattern outline ends up with whatever color was already there or with none. Such outlines should be stored as a solid line in one representative color: the gradient's fore color or the pattern's foreground color, with its opacity. Pictures with these outlines should get the same four borders that a solid outline gives them today. Solid outlines and all shape fills must keep their current output.

WriteLineFill decides what the line records say about the paint of an outline. Today it casts the fill to ShadingNode and does its color work only when that cast succeeds. The one other case it knows is DefaultFillFormat2, which sends false for key 508. A GradientFill or a PatternShading matches neither test, so the method finishes without writing anything for it.

The consequence is worse than a missing detail. The rest of the outline is still recorded, since the miter limit just above the WriteLineFill call is written regardless of the fill type. The line is therefore described in its other respects but carries no color of its own. Whatever reads the records then probably falls back to a default color, or uses a color that an earlier write left under key 448.

The line keys that this code writes hold one color: 452 says the line is solid, 448 holds the color and 449 its opacity. Writing a real gradient or pattern outline would need other OpaqueTier values and further keys, and nothing in these lines tells me what they are. I do not want to guess at stored values, so I reduce the fill to one representative color and store it as a solid line. That loses the transition or the hatch, but it keeps the outline close to what the author chose.

For a gradient, the representative color comes from ResolveForeColor with the renderContext field, because a gradient already offers that as its single color. I considered averaging the stops, but that would invent a color which may appear nowhere in the outline. For a pattern I take ForegroundFormat() and resolve it against the shape's theme resolver, exactly as a solid color is resolved. The foreground is the color of the pattern's marks, so on a thin line it is a better stand-in than the background.

I put the choice of color into one helper, TryResolveLineColor, which returns false for any fill it cannot reduce. A boolean result with an out parameter is safer than a null color, because it works whether ColorValue2 is a class or a struct. The helper uses type tests and does not call GetFillType(), so a null fill is still tolerated as it is by the present cast. A fill it does not recognize writes no color, and DefaultFillFormat2 still reaches its own check afterwards.

WriteSolidFill has to change a little. At present it takes a ShadingNode and resolves the color itself, and WriteLineFill then resolves the same color again for its picture check. A gradient has no ShadingNode to hand over, so WriteSolidFill now takes a resolved ColorValue2 and the isLine flag still selects the keys. The Solid case in WriteFill resolves its color with the same call before passing it on, so shape fills still put the same values under 384, 385 and 386. With no instance state left to read, the method can be static. I could have written the three line keys separately for gradients and patterns, but then the same key mapping would live in two places.

Take a text box whose outline is a gradient with a fore color of red at alpha 128. Under the present code the ShadingNode cast gives null, so 452, 448 and 449 receive nothing from this fill. Under the new code TryResolveLineColor returns true with that red, 452 is given OpaqueTier.Solid, 448 is given the red, and WriteOpacity is called for 449 with alpha 128. The shape is not a picture, so the method returns there.

Pictures go through the same path, and this is the change a user will notice most. Take a picture with a pattern outline whose foreground is opaque blue. Today no border is created and key 508 is left alone. Afterwards the blue goes under 448, the picture gets four single borders of width 6 in that blue under keys 4106 to 4109, and key 508 is removed, just as for a solid blue outline. If the foreground is opaque white, the existing comparison returns early and no borders appear, which also matches solid outlines.

Tests should cover a gradient and a pattern outline on an ordinary shape, checking 452 and 448, plus a translucent color to check 449. For pictures they should check the borders and the absence of 508 for a colored pattern, and the early return for an opaque white one. A solid outline and a solid shape fill should be compared with their present output. It is also worth confirming that ResolveForeColor gives a sensible color when the gradient comes from a style and not from the shape itself, since I only infer that from its taking the render context.

Nothing changes for callers. ShapeHelper2 starts this work through ShapeRecordWriter.WriteShapeRecords(shape), and the methods I touch are private, so only the records for gradient and pattern outlines differ. The comments that limit WriteLineFill to solid and default fills would become false, so I correct them as part of the same work.

@@ -272,8 +272,8 @@
 		{
 			properties.SetValue(460, miterLimit);
 		}
-		// The line's fill is fetched for ChoiceSetEleven.Line and cast. WriteLineFill acts only on
-		// ShadingNode and DefaultFillFormat2 fills.
+		// The line's fill is fetched for ChoiceSetEleven.Line and cast. WriteLineFill acts on
+		// ShadingNode, GradientFill, PatternShading and DefaultFillFormat2 fills.
 		WriteLineFill(properties, (FillStyle3)line.GetFill(ChoiceSetEleven.Line));
 	}
 
@@ -313,18 +313,16 @@
 	}
 
 	/// <summary>
-	/// A solid line fill writes the line color and opacity first. For a Picture whose resolved line
-	/// color is not opaque white, that color becomes four single borders of width 6 under keys 4106
-	/// to 4109, and key 508 is removed. Other shapes, and white lines, return after the solid
-	/// write.
+	/// A solid, gradient or pattern line fill writes one line color and its opacity first. For a
+	/// Picture whose resolved line color is not opaque white, that color becomes four single
+	/// borders of width 6 under keys 4106 to 4109, and key 508 is removed. Other shapes, and white
+	/// lines, return after the color write.
 	/// </summary>
 	private void WriteLineFill(DrawingDefaults properties, FillStyle3 fill)
 	{
-		ShadingNode shading = fill as ShadingNode;
-		if (shading != null)
-		{
-			WriteSolidFill(properties, shading, true);
-			ColorValue2 color = shading.Holder().Resolve(shape.GetThemeResolver(), null);
+		if (TryResolveLineColor(fill, out ColorValue2 color))
+		{
+			WriteSolidFill(properties, color, true);
 			if (shapeNode.GetShapeType() != ShapeType2.Picture || color == ColorValue2.FromArgb(255, 255, 255, 255))
 			{
 				return;
@@ -343,6 +341,31 @@
 	}
 
 	/// <summary>
+	/// Reduces a line fill to the single color stored for a line. A gradient gives its fore color
+	/// and a pattern gives its foreground color. Any other fill, including null, returns false.
+	/// </summary>
+	private bool TryResolveLineColor(FillStyle3 fill, out ColorValue2 color)
+	{
+		if (fill is ShadingNode shading)
+		{
+			color = shading.Holder().Resolve(shape.GetThemeResolver(), null);
+			return true;
+		}
+		if (fill is GradientFill gradient)
+		{
+			color = gradient.ResolveForeColor(renderContext);
+			return true;
+		}
+		if (fill is PatternShading pattern)
+		{
+			color = pattern.ForegroundFormat().Resolve(shape.GetThemeResolver(), null);
+			return true;
+		}
+		color = default(ColorValue2);
+		return false;
+	}
+
+	/// <summary>
 	/// Dispatches on fill type. An Inherited fill is resolved from services through ResolveRunStyle
 	/// and written recursively with isPicture false. If the resolved fill is None it is skipped, so
 	/// key 443 is not set to false in that case.
@@ -364,7 +387,7 @@
 			WritePatternFill(properties, (PatternShading)fill);
 			break;
 		case FillKind.Solid:
-			WriteSolidFill(properties, (ShadingNode)fill, false);
+			WriteSolidFill(properties, ((ShadingNode)fill).Holder().Resolve(shape.GetThemeResolver(), null), false);
 			break;
 		case FillKind.Inherited:
 		{
@@ -383,12 +406,11 @@
 	}
 
 	/// <summary>
-	/// The color is resolved once. Line fills use keys 452, 448 and 449; shape fills use keys 384,
-	/// 385 and 386.
-	/// </summary>
-	private void WriteSolidFill(DrawingDefaults properties, ShadingNode shading, bool isLine)
-	{
-		ColorValue2 color = shading.Holder().Resolve(shape.GetThemeResolver(), null);
+	/// Expects a color that is already resolved. Line fills use keys 452, 448 and 449; shape fills
+	/// use keys 384, 385 and 386.
+	/// </summary>
+	private static void WriteSolidFill(DrawingDefaults properties, ColorValue2 color, bool isLine)
+	{
 		if (isLine)
 		{
 			properties.SetIfChanged(452, OpaqueTier.Solid);
